The fight panel's first phase is hard to diagnose when it gets stuck. The player puzzles and AI puzzles are paired by position in two inspector lists, yet nothing says so when the lists differ in length. With too few AI puzzles, the sequence only breaks mid-play, on a bare index error. The waits for the scroll and for the AI's turn are also silent, so a stalled panel gives no clue where it stopped.

Report mismatched lists at start-up with their consequence, and offer an optional, off-by-default progress trace for these waits. Gameplay must not change.

The AI round picks its puzzle with `_hisPuzzles[_currentPuzzleIndex - 1]`, so the AI list has to be at least as long as the player list. Nothing in `Start` checks that. It reads the last entry of each list to cache two positions, and that succeeds for any two non-empty lists, whatever their lengths. The setup mistake therefore passes start-up unnoticed and surfaces only when play reaches the unpaired puzzle.

Take three player puzzles and two AI puzzles. Today `Start` finishes quietly. When `_currentPuzzleIndex` is 3, the AI round asks for `_hisPuzzles[2]` and throws an IndexOutOfRangeException inside the coroutine, after the small bubble has already been requested. The error names neither the lists nor the panel, and the rest of that coroutine never runs. With the check in place, `Start` warns that there are 3 player puzzles but 2 AI puzzles, and that the sequence will stop once player puzzle 3 is solved. The opposite mistake, two player puzzles and three AI puzzles, is harmless to the flow but still probably unintended, so its warning says the surplus AI puzzles will never play.

I place the check just before the cached positions are read. If the AI list is empty, reading its last entry throws, and a check placed after that would never speak. Placed before it, the warning appears first and explains the exception that follows. Equal lengths return at once, so a correctly set up panel logs nothing new.

I choose a warning over skipping the missing round or clamping the index to the last AI puzzle. Either would change what the player sees and hide a mistake that belongs in the scene setup. I also prefer a warning to an error because a longer AI list does not stop the sequence, and because Unity's test runner treats unexpected error logs as failures. The tests reach `_puzzles` and `_hisPuzzles` by name, so both fields keep their names. Whether those fixtures use lists of equal length still has to be checked; if they do not, they gain a warning line.

The second gap is the silent waits. The puzzle coroutine loops on `_input.IsAtEnd` with no limit, and the AI round waits first on `coroutine_Show` and then on `coroutine_Solve`. If any of them never finishes, the symptom is the same: the panel just sits there. I put a trace message before the scroll wait and another after it with the time it took, then one when the player puzzle is about to appear. In the AI round there is one before showing, one before solving and one once solved. The last message in the console then identifies the wait that did not end. I do not add a timeout to the scroll wait, since the player probably drives that scroll and may take as long as they like.

Each trace line carries the panel's name, the current player puzzle as a count, and `_cameraPosition`, the camera x relative to the panel. The camera value matters most for the scroll wait, because it shows where the camera stood when the wait began. For example, while the AI solves after the first of three puzzles, with the camera at x 4, the line reads "AI puzzle solving (player puzzle 1 of 3, camera x 4.00)" after the panel name. `_currentPuzzleIndex` already sits one past the puzzle in play, as the `- 1` in the AI round shows, so printing it directly gives a one-based count. The start-up warning counts from one as well, so the two kinds of message agree.

The trace depends on a serialized `_logProgress` toggle that defaults to false. Existing scenes and prefabs therefore stay quiet until someone ticks it in the inspector. `LogProgress` returns before reading the camera when the toggle is off, so the normal path does no more than build a few short strings per puzzle. The length warning does not depend on the toggle, because a broken pairing is always worth hearing about.

`FightLevel` only subscribes to `OnPanelCompleteEvent` and calls `StartActivity`, and neither changes. A test should pin down that equal lists give no warning, that three against two gives one warning mentioning player puzzle 3, and that two against three gives the surplus wording. It should also confirm that the trace writes nothing while the toggle is off.

@@ -41,6 +41,10 @@
 		[SerializeField] private FMODUnity.StudioEventEmitter _stingFlorence;
 		[SerializeField] private FMODUnity.StudioEventEmitter _stingKrish;
 
+		[Header("Diagnostics")]
+		[Tooltip("Logs each step of the sequence, to find where a stuck panel is waiting.")]
+		[SerializeField] private bool _logProgress = false;
+
 		private Vector3 _outlineScale;
 		private int _currentPuzzleIndex;
 		private bool _isStarted, _isComplete;
@@ -72,6 +76,8 @@
 					piece.OnPieceSolve += this.OnPuzzlePieceSolved;
 			}
 			_contentNode = GetComponent<ContentNode>();
+			// Runs before the lookups below, which throw when a list is empty.
+			WarnIfPuzzlesUnpaired();
 			// Horizontal positions of the last player puzzle and the last AI puzzle, cached at
 			// start-up.
 			_finalStartPosition = _puzzles[_puzzles.Length - 1].transform.position.x;
@@ -212,6 +218,36 @@
 
 		//----Others-------------------------------------------------------------
 
+		/// <summary>
+		/// Player and AI puzzles are paired by index, so lists of different lengths are a setup
+		/// mistake. Puzzles are counted from one in the message.
+		/// </summary>
+		private void WarnIfPuzzlesUnpaired()
+		{
+			if (_puzzles.Length == _hisPuzzles.Length)
+				return;
+
+			string effect = _hisPuzzles.Length < _puzzles.Length
+				? string.Format("the sequence will stop once player puzzle {0} is solved", _hisPuzzles.Length + 1)
+				: "the surplus AI puzzles will never play";
+
+			Debug.LogWarning(string.Format("[{0}] {1} player puzzles but {2} AI puzzles: {3}.",
+				gameObject.name, _puzzles.Length, _hisPuzzles.Length, effect), this);
+		}
+
+		/// <summary>
+		/// Traces a step of the sequence when _logProgress is set. The camera x is relative to
+		/// the panel.
+		/// </summary>
+		private void LogProgress(string step)
+		{
+			if (!_logProgress)
+				return;
+
+			Debug.Log(string.Format("[{0}] {1} (player puzzle {2} of {3}, camera x {4:F2})",
+				gameObject.name, step, _currentPuzzleIndex, _puzzles.Length, _cameraPosition), this);
+		}
+
 		private void SetPieceBounds(JigsawPuzzle puzzle)
 		{
 			// The bounds region moves to the puzzle's x and keeps its own y and z.
@@ -283,8 +319,11 @@
 			_bubblePool.ShowHisSmallBubble();
 
 			// show, solve and hide krish puzzle
+			LogProgress("AI puzzle showing");
 			yield return StartCoroutine(_hisPuzzles[_currentPuzzleIndex - 1].coroutine_Show());
+			LogProgress("AI puzzle solving");
 			yield return StartCoroutine(_hisPuzzles[_currentPuzzleIndex - 1].coroutine_Solve());
+			LogProgress("AI puzzle solved");
 			StartCoroutine(_hisPuzzles[_currentPuzzleIndex - 1].coroutine_Hide());
 
 			yield return new WaitForSeconds(0.5f);
@@ -317,11 +356,15 @@
 				_input.SetInput(true);
 
 				// wait for the scroll to finish
+				LogProgress("waiting for scroll to " + puzzle.name);
+				float waitStart = Time.time;
 				while (!_input.IsAtEnd)
 					yield return null;
+				LogProgress(string.Format("scroll finished after {0:F1}s", Time.time - waitStart));
 			}
 			// Input stays off while the puzzle is shown and solved.
 			_input.SetInput(false);
+			LogProgress("showing " + puzzle.name);
 
 			// show the puzzle
 			Vector3 localPos = puzzle.transform.localPosition;
